The garden scene holds several gardens and a flag that says the camera is sliding between them, but nothing in the scene's controller actually moves the camera or changes which garden is current. Food keeps going to the first garden, and the player cannot reach the others. I want the player to go to the next or previous garden, in the scene's order, with a smooth camera slide. The food bowl and HUD should stay out of reach during the slide. No slide may start during the first-time tutorial or while boxes are opening. Arrow buttons should show only where a garden lies.

The controller already keeps an array of gardens and a `currentGarden`. It also declares `isStartMoving`, commented as true while the camera slides from one garden to another. Yet none of its methods set that flag, touch `MainCamera`, or assign `currentGarden` after the scene is set up. `currentGarden` matters a lot. The food dragging code reads `currentGarden.mInfo` to decide which garden's data a bowl belongs to, and `LoadFishBowls` falls back to `currentGarden.transform` as a parent. So whichever garden the scene starts on is the only one the player can ever feed. The other gardens are loaded and get their `mInfo`, and then sit unused.

What I want is a way to switch gardens that the scene's buttons can call. The camera slides horizontally to the chosen garden. The current garden changes only once the camera has arrived, and the surrounding UI behaves sensibly during the slide. Two arrow buttons should call it, and each should be visible only when a garden lies in its direction.

I address gardens by their position in `gardens`, not by `mIndex`. `mIndex` is the key into `PlayerData.Current.gardens` and into the saved bowls, and nothing says those indices follow left-to-right order. The array order is what the scene author lays out, and "next" and "previous" naturally mean neighbours in it. So there is a public `MoveToGarden(int position)`, with `MoveToNextGarden` and `MoveToPreviousGarden` as thin wrappers that step one position from the current garden. A small `GetGardenPosition` finds the current garden in the array and returns -1 if it is not there. In that odd case "next" lands on position 0 and "previous" asks for -2, which is rejected. I think that is a reasonable recovery rather than an error.

`MoveToGarden` ignores a request in four cases: the position lies outside the array, it names the garden already current, a slide is already under way, or the scene is in a state where leaving must not happen. I put that last test into one public `CanMoveGarden`. It is false while `isStartMoving`, `IsInFirstTimesTutorial` or `IsShowingUnbox` is true. The tutorial teaches feeding at the bowl of the garden in view, and sliding away halfway through would strand it. The unboxing hides the HUD and runs its own coroutine, and a slide that ends with `showUI(true)` would bring the HUD back in the middle of it.

The slide itself is a coroutine. The file already uses coroutines for the night fade and the unboxing, and DOTween for fades, so I use `MainCamera.transform.DOMoveX` to the garden's x position with an in-out ease, and yield on `WaitForCompletion`. Moving only x keeps the camera's height and depth as the scene set them. The duration comes from a public field so it can be tuned in the inspector. `isStartMoving` is set before the first yield. Because `StartCoroutine` runs the body synchronously up to that point, a second tap in the same frame already sees the flag and is ignored.

During the slide I call `hideUI(true, false)` and `DisableTouchHUD()`. Hiding the food bowl matters most. If it stayed usable, a bowl dropped mid-slide would be recorded against `currentGarden`, which at that moment is still the garden being left, while it visually lands somewhere between the two. The HUD stays visible, because the counters do not belong to any garden, but it takes no touches. When the camera arrives, `currentGarden` is assigned, the flag is cleared, and `showUI(true)` brings back the UI and the bowl and restores the HUD's raycasts. An `onGardenChanged` callback then fires with the new garden, so other parts of the scene can react without polling.

For the arrows I add two optional GameObject fields and an `UpdateGardenArrows` method. The next arrow is active when `CanMoveGarden()` holds and `position + 1 < gardens.Length`. The previous arrow is active when `CanMoveGarden()` holds and `position > 0`. Both fields may be left empty, and the method checks each for null before touching it. Existing setups assign neither: the example program and the garden tests build the controller by hand with gardens, HUD, UI and texts, and no arrows. They must keep running exactly as today.

The arrows have to be refreshed whenever an input to that rule changes. That happens at `Start`, when the tutorial is shown, when `Update` notices the first bowl and closes the tutorial, at the start and end of a slide, and at the start and end of the unboxing. `Start` calls the refresh before the tutorial check, and `ShowFirstTimesTutorial` calls it again, so a first-time player starts with the arrows hidden. They appear in the same frame the tutorial closes.

There is one interaction the guard alone does not cover. `DoUnboxReward` waits its delay first and only then checks and sets `IsShowingUnbox`. If the player starts a slide during that delay, the unboxing would begin mid-slide. The slide's ending `showUI(true)` would then reactivate the HUD that the unboxing just hid. So after the delay the unbox coroutine now waits frame by frame while `isStartMoving` is true, and only then runs its existing checks. If no slide is running the loop costs nothing, and the previous order of checks and effects stays the same.

I considered other ways of doing it. One is to switch `currentGarden` at the start of the slide. But then the food logic would point at the new garden while the old one is still on screen, and hiding the bowl during the slide already removes any reason to switch early. Another is to drive the slide from `Update` with a lerp, which would duplicate what DOTween already does for this file. A third is a swipe gesture. It would fight with dragging food out of the bowl, so buttons are the safer entry point, and a gesture can call the same public methods later. I also do not save which garden was current. That would change `PlayerData`, a stored format, and the scene starts on its configured garden as before.

The class summary lists what the controller is responsible for, so it should mention the slide between gardens too. The comment on `isStartMoving` already describes what the flag now really does, so it stays.

Here is an example with the garden test's layout: two gardens, probably at x 0 and x 20, with `currentGarden` the first. Today nothing can move the camera or change the current garden, and every bowl goes to garden 0's info. With the change, `MoveToNextGarden()` finds position 0 and requests position 1. No tutorial or unbox is running, so it sets `isStartMoving`, hides the bowl and UI, and disables HUD touches. It then tweens the camera's x to 20. On arrival `currentGarden` becomes the second garden, the UI returns, and the arrows show previous but not next. Calling `MoveToPreviousGarden()` on the first garden instead requests position -1 and does nothing.

A test should cover several things. With `IsInFirstTimesTutorial` true, `MoveToGarden(1)` leaves `currentGarden` and `isStartMoving` untouched. A second call while a slide runs is ignored. After completion `currentGarden` is the target, `isStartMoving` is false, `foodBowl` is active again and the HUD's `blocksRaycasts` is true. Out-of-range positions and the current garden's own position are no-ops. The arrow rule holds at both ends of the array, and leaving both arrow fields empty throws nothing. The test also needs a `MainCamera` assigned, which the existing setup probably does not do yet.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The garden scene's controller: its gardens, the food bowl, the UI around the gardens and the HUD
 /// (coin and diamond counters), the effects that fly to them, the night fade, the first-time
-/// tutorial and the opening of the boxes the player has won.
+/// tutorial, the opening of the boxes the player has won and the camera's slide from one garden
+/// to another.
 /// </summary>
 public class SimulationInstanceBehaviour : MonoSingleton<SimulationInstanceBehaviour>
 {
@@ -25,6 +26,13 @@
     public GameObject UI;
     public GameObject offerButton;
     public GameObject firstTimesTutorial;
+    // The arrows that slide the camera to the next or the previous garden; either may be left empty.
+    public GameObject btnNextGarden;
+    public GameObject btnPreviousGarden;
+    // Seconds the camera takes to slide from one garden to another.
+    public float gardenMoveDuration = 0.6f;
+    // Called with the new current garden once the camera has arrived over it.
+    public System.Action<GardenBehaviour> onGardenChanged;
     public GardenBehaviour[] gardens;
     public GardenBehaviour currentGarden;
     public FoodBowlBehaviour foodBowl;
@@ -48,6 +56,7 @@
         LoadFishBowls();
         UpdateCoinAndDiamond();
         LoadLanguage();
+        UpdateGardenArrows();
         // The first-time tutorial teaches feeding; it runs until the first bowl is placed.
         if (PlayerData.Current.numOfTimesToFeed == 0)
         {
@@ -61,6 +70,7 @@
         {
             IsInFirstTimesTutorial = false;
             firstTimesTutorial.SetActive(false);
+            UpdateGardenArrows();
         }
     }
 
@@ -96,6 +106,7 @@
     {
         IsInFirstTimesTutorial = true;
         firstTimesTutorial.SetActive(true);
+        UpdateGardenArrows();
     }
 
     public void LoadLanguage()
@@ -136,6 +147,88 @@
     public void DisableTouchHUD()
     {
         HUD.GetComponent<CanvasGroup>().blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// The camera may leave the current garden unless it is already sliding, the first-time
+    /// tutorial is running or boxes are being opened.
+    /// </summary>
+    public bool CanMoveGarden()
+    {
+        return !isStartMoving && !IsInFirstTimesTutorial && !IsShowingUnbox;
+    }
+
+    /// <summary>
+    /// Position of garden in gardens, or -1 when it is not one of them.
+    /// </summary>
+    public int GetGardenPosition(GardenBehaviour garden)
+    {
+        for (int i = 0; i < gardens.Length; i++)
+        {
+            if (gardens[i] == garden)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public void MoveToNextGarden()
+    {
+        MoveToGarden(GetGardenPosition(currentGarden) + 1);
+    }
+
+    public void MoveToPreviousGarden()
+    {
+        MoveToGarden(GetGardenPosition(currentGarden) - 1);
+    }
+
+    /// <summary>
+    /// Slides the camera to gardens[position], which then becomes the current garden. Does nothing
+    /// for a position outside gardens, for the current garden or while CanMoveGarden() is false.
+    /// </summary>
+    public void MoveToGarden(int position)
+    {
+        if (position < 0 || position >= gardens.Length || gardens[position] == currentGarden || !CanMoveGarden())
+        {
+            return;
+        }
+        StartCoroutine(SlideToGarden(gardens[position]));
+    }
+
+    IEnumerator SlideToGarden(GardenBehaviour garden)
+    {
+        isStartMoving = true;
+        UpdateGardenArrows();
+        // No food may be dropped and no counter touched while the garden under the camera changes.
+        hideUI(true, false);
+        DisableTouchHUD();
+        yield return MainCamera.transform.DOMoveX(garden.transform.position.x, gardenMoveDuration).SetEase(Ease.InOutSine).WaitForCompletion();
+        currentGarden = garden;
+        isStartMoving = false;
+        showUI(true);
+        UpdateGardenArrows();
+        if (onGardenChanged != null)
+        {
+            onGardenChanged(garden);
+        }
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is a garden on its side and the camera may move.
+    /// </summary>
+    public void UpdateGardenArrows()
+    {
+        int position = GetGardenPosition(currentGarden);
+        bool canMove = CanMoveGarden();
+        if (btnNextGarden != null)
+        {
+            btnNextGarden.SetActive(canMove && position + 1 < gardens.Length);
+        }
+        if (btnPreviousGarden != null)
+        {
+            btnPreviousGarden.SetActive(canMove && position > 0);
+        }
     }
 
     public void closePanelItem()
@@ -229,15 +322,22 @@
     IEnumerator UnboxRewards(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // A slide ends by showing the HUD again, so the boxes wait until the camera has arrived.
+        while (isStartMoving)
+        {
+            yield return null;
+        }
         if (IsShowingUnbox || PlayerData.Current.rewardAcquired == null || PlayerData.Current.rewardAcquired.Count == 0)
         {
             yield break;
         }
         IsShowingUnbox = true;
+        UpdateGardenArrows();
         hideUI(false, true);
         yield return StartCoroutine(UnboxReward.Instance.Unbox(PlayerData.Current.rewardAcquired));
         IsShowingUnbox = false;
         showUI(true);
+        UpdateGardenArrows();
     }
 
     /// <summary>
